Setting a TimeTicks value from text only works with a raw count of hundredths of a second, so anyone entering an uptime or interval has to do the arithmetic by hand. Let such a value also be given as a duration like 1.02:03:04.50, dropping anything finer than a hundredth. Plain counts must keep their present meaning, and negative, oversized or malformed durations must still be rejected.

In Create, TimeTicks shares one branch with Counter32, Gauge32 and UInteger32, and that branch calls uint.Parse on the text. For the counters that is the natural notation. TimeTicks is different: the number is a time in hundredths of a second, and a person thinks of it as days, hours, minutes and seconds. The text comes from outside the program, since SNMPChannel passes a message's "val" parameter straight to Create, so a readable form is useful exactly here.

Two inputs show the gap. "01:00:00" makes uint.Parse throw FormatException today; under the new lines it yields 360000. "1.02:03:04.50" is also refused today and becomes 9378450, that is 93784.5 seconds times one hundred. "360000" gives 360000 before and after. The result has to remain a boxed uint, because SNMPPacket casts a time-stamp variable's Value to uint and other code probably relies on the same type. So I convert the duration on entry and do not store a TimeSpan.

The two notations need a rule that cannot reinterpret text accepted now. Trying a TimeSpan parse first would be wrong, because a bare "5" is a valid TimeSpan text meaning five days, while here it must stay five ticks. A colon is a safe marker: uint.Parse never accepts one, so only text that fails today takes the new path. Everything else, null included, still reaches uint.Parse and ends in the same result or exception. "1.5" has no colon and therefore remains a FormatException.

For the duration I use TimeSpan.ParseExact with the constant "c" format instead of the general Parse. The general one also takes culture-dependent and looser colon forms, where a leading number can be read as days; the constant form keeps days before a dot and does not vary with the machine's culture. One hundredth of a second is ten times TimeSpan.TicksPerMillisecond, and integer division drops any finer remainder, so "00:00:01.239" gives 123. The whole conversion sits in a checked expression. Converting to ulong before dividing matters for negatives: a tiny one such as "-00:00:00.005" would otherwise divide to zero and slip through. Negative and oversized durations thus raise OverflowException, which is also what uint.Parse raises for "-1", so callers meet the same kinds of exception as before.

A test should pin plain counts first: "5" stays 5 and "360000" stays 360000 for TimeTicks. Next come the two durations above and the truncated fraction. The upper limit deserves both sides: "497.02:27:52.95" is exactly 4294967295, and "497.02:27:52.96" must overflow. "-00:00:00.005" must overflow too, and "01:xx:00" must raise FormatException. Finally, "01:00:00" for Gauge32 should still be refused, since the other unsigned types keep their direct uint.Parse.

@@ -42,8 +42,9 @@
                 case SNMPFrame.Integer: res.Value = int.Parse(value); break;
                 case SNMPFrame.Counter32:
                 case SNMPFrame.Gauge32:
-                case SNMPFrame.TimeTicks:
                 case SNMPFrame.UInteger32: res.Value = uint.Parse(value); break;
+                // TimeTicks also accepts a duration such as "1.02:03:04.50".
+                case SNMPFrame.TimeTicks: res.Value = ParseTimeTicks(value); break;
                 case SNMPFrame.Float: res.Value = float.Parse(value); break;
                 case SNMPFrame.Double: res.Value = double.Parse(value); break;
                 case SNMPFrame.Counter64: res.Value = UInt64.Parse(value); break;
@@ -55,6 +56,26 @@
                 default: res.Value = value; break;
             }
             return res;
+        }
+
+        // Reads a TimeTicks text, either a plain count of hundredths of a second or a duration in
+        // the form [d.]hh:mm:ss[.fffffff], and returns hundredths of a second in both cases.
+        private static uint ParseTimeTicks(string value)
+        {
+            // The colon marks a duration. Without one the text is a count, so "5" stays five
+            // hundredths of a second and is not taken for five days.
+            if (value == null || value.IndexOf(':') < 0)
+                return uint.Parse(value);
+
+            const ulong ticksPerHundredth = 10 * TimeSpan.TicksPerMillisecond;
+
+            // The constant format "c" reads the same in every culture.
+            var duration = TimeSpan.ParseExact(value, "c", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Anything finer than a hundredth is dropped. The conversion to ulong comes before the
+            // division so that even a tiny negative duration throws OverflowException, as does one
+            // too long for 32 bits.
+            return checked((uint)((ulong)duration.Ticks / ticksPerHundredth));
         }
 
         internal static bool TryParse(List<byte> raw, out SNMPVariable variable)
